A scene builder has to name every scene it builds, one attribute per name, even when it is handed the scene's name and could serve a whole numbered series. Any member of the series left off the list loads empty with only a log line. Let a builder claim a series by giving a name that ends in `*`, and let it receive the part of the name the `*` stood for. A builder that names a scene exactly must still win. Callers should also be able to ask whether a scene has a builder without building it. Existing builders and the list of scene names must behave as they do now.

A builder is tied to its scenes only by exact text. `Find` walks the static methods of the assembly and files each one in `builders` under the attribute's `Name`, and `Build` looks the requested name up in that dictionary. `Build` already passes the name to a builder that declares a parameter, so one method can serve many scenes. The registration side does not keep up with that, because every scene in a series still needs its own attribute.

The cost is in the failure. If a series grows and nobody adds the matching attribute, `TryGetValue` returns false, `Build` logs that the scene is not in this build, and an empty scene loads. The builder may be perfectly able to make that scene from its name. I want the method to be able to say so once.

A trailing `*` in the attribute's name is the smallest notation that does this. `SceneAttribute` already allows several uses on one method, so exact names and a series can sit side by side. I prefer it to a regular expression, which would need escaping and rules for choosing between two patterns that both fit. With beginnings only, the choice is simple: the longest one that fits is the most specific. The attribute works out `Prefix` in its constructor, and `Prefix` is null for an ordinary name, so nothing else has to inspect the text.

Take a method marked `[Scene("Arena*")]`. Under the present lines it is filed under the literal key `Arena*`, so `Build("Arena7")` finds nothing and logs "scene Arena7 is not in this build: it loads empty". Under the new lines the method goes into `families` under `Arena`. `BuilderOf("Arena7", out rest)` misses in `builders`, matches the beginning `Arena`, and returns the method with `rest` set to `7`. If another method is marked `[Scene("Arena7")]`, the exact lookup succeeds first and the series is never consulted for that scene.

I keep the series in a dictionary of their own and do not mix them into `builders`. `Names` hands out `builders.Keys`, and the scene tests join `Scenes.Names` with the build list and the mission and boss tables, probably to build each one. A key such as `Arena*` is not a scene and must not turn up there. Keeping the two apart also leaves the type and contents of `builders` alone, which matters because `Scenes` is a partial class and another part could be reading that field.

The consequence is that `Names` is no longer the whole answer to which scenes can be built, since a series has no finite list. That is why `HasBuilder` belongs with this change. It runs the same lookup as `Build` and returns whether a method was found, without invoking anything. A check that every scene in a table has a builder can then be written without building it or watching the log for the "loads empty" line.

Passing on the part behind the `*` saves each series builder from cutting its own beginning off the name. I tie it to the parameter count, as the present call does: no parameters means null arguments, one means the name, and more than one means the name and the rest. A two-parameter builder cannot work today, because `Invoke` is given one argument and throws, so no working builder changes meaning. A builder with three parameters still fails at `Invoke`, which is right for a programming mistake.

Some edges need a fixed answer. The `*` may stand for nothing, so `Arena*` also covers `Arena`, with an empty `rest`. A scene named exactly gets an empty `rest` too, even if the same method also carries a series, because no `*` was involved. A bare `*` has an empty beginning and so catches every scene nobody else claims; it loses to any longer beginning. Comparison is ordinal, which matches the dictionary's own treatment of case. If two methods claim the same beginning, the one found later replaces the earlier, just as already happens with two exact claims.

For existing scenes the path stays the same: exact lookup, then invocation with null or the name. The log text for an unknown scene is untouched. The one reinterpretation is of an attribute whose name already ends in `*`; that would be an odd scene name and probably none exists, but it is worth a search before this goes in.

Tests should pin the choice of builder more than anything else. With `Arena*`, `ArenaBoss*` and an exact `Arena1` declared on test builders, `Arena1` must go to the exact one, `Arena2` to the first series with `2`, and `ArenaBoss2` to the second with `2` instead of `Boss2`. `HasBuilder` should be true for all three and false for a name nothing covers, with no objects made by asking. `Names` should contain `Arena1` and neither starred name. Since `Find` searches only the assembly that holds `Scenes`, those builders have to live there, or the cases have to use a real series once one is declared.

@@ -8,34 +8,85 @@
 namespace Player
 {
 	// Marks a static method that builds the scene (or scenes) named.
+	// A name that ends in * claims a family: every scene whose name begins with the part before the *.
+	// The method may take nothing, the scene's name, or the name and the part that the * stood for
+	// (empty when the scene is named exactly).
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
 	public sealed class SceneAttribute : Attribute
 	{
 		public readonly string Name;
-		public SceneAttribute(string name) { Name = name; }
+		// The beginning a family shares; null when Name is one scene.
+		public readonly string Prefix;
+		public SceneAttribute(string name)
+		{
+			Name = name;
+			if (name.EndsWith("*", StringComparison.Ordinal)) Prefix = name.Substring(0, name.Length - 1);
+		}
 	}
 
 	public static partial class Scenes
 	{
 		static Dictionary<string, MethodInfo> builders;
+		// The builders of families, by the beginning their scenes share.
+		static Dictionary<string, MethodInfo> families;
 
+		// The scenes named exactly; the scenes of a family cannot be listed, HasBuilder tells of them.
 		public static IEnumerable<string> Names { get { Find(); return builders.Keys; } }
+
+		// Whether Build would make something of this scene; builds nothing.
+		public static bool HasBuilder(string name)
+		{
+			string rest;
+			return BuilderOf(name, out rest) != null;
+		}
 
 		static void Find()
 		{
 			if (builders != null) return;
 			builders = new Dictionary<string, MethodInfo>();
+			families = new Dictionary<string, MethodInfo>();
 			foreach (Type t in typeof(Scenes).Assembly.GetTypes())
 				foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					foreach (SceneAttribute a in m.GetCustomAttributes<SceneAttribute>()) builders[a.Name] = m;
+					foreach (SceneAttribute a in m.GetCustomAttributes<SceneAttribute>())
+					{
+						if (a.Prefix == null) builders[a.Name] = m;
+						else families[a.Prefix] = m;
+					}
+		}
+
+		// The method that names the scene, else the family with the longest beginning that fits, else null.
+		// rest is the part of the name that the family's * stood for.
+		static MethodInfo BuilderOf(string name, out string rest)
+		{
+			Find();
+			rest = "";
+			MethodInfo m;
+			if (builders.TryGetValue(name, out m)) return m;
+			string best = null;
+			foreach (string prefix in families.Keys)
+				if (name.StartsWith(prefix, StringComparison.Ordinal) && (best == null || prefix.Length > best.Length)) best = prefix;
+			if (best == null) return null;
+			rest = name.Substring(best.Length);
+			return families[best];
+		}
+
+		// What a builder is called with, by the number of parameters it takes.
+		static object[] BuilderArguments(MethodInfo m, string name, string rest)
+		{
+			switch (m.GetParameters().Length)
+			{
+				case 0: return null;
+				case 1: return new object[] { name };
+				default: return new object[] { name, rest };
+			}
 		}
 
 		public static void Build(string name)
 		{
-			Find();
-			MethodInfo m;
-			if (!builders.TryGetValue(name, out m)) { Engine.Log("scene " + name + " is not in this build: it loads empty"); return; }
-			m.Invoke(null, m.GetParameters().Length == 0 ? null : new object[] { name });
+			string rest;
+			MethodInfo m = BuilderOf(name, out rest);
+			if (m == null) { Engine.Log("scene " + name + " is not in this build: it loads empty"); return; }
+			m.Invoke(null, BuilderArguments(m, name, rest));
 		}
 
 		// ---- what the builders use ----
